The storm strength in the grocery ghost scene is worked out twice from the frame timer, once for the colour shift and once for the camera shake, with the same numbers typed into both places. Anyone retuning the ramp, the cap or the fade-out has to change both or the two effects drift apart. Keep that calculation in one place, with the scene looking and shaking exactly as it does today.

SetGradients and UpdateScroll each contain the same ten lines. Once frame is past 8.5 they take frame minus 8.5 as colorMix, copy it into colorDraw, cap that at 0.9, and then, if frame is past 19, overwrite it with 20 minus frame. The first copy feeds the colour changes on mapFx, the second scales the random offset added to the scroll. The only thing keeping them in step is a comment in UpdateScroll saying the formula is the same as in SetGradients. If someone moves the cap to 0.8 in one method only, the shake stops matching the colours and nothing complains.

I want one private method, GetStormStrength, that returns the value for the current frame, with both methods calling it. Storing the strength in a field is the obvious alternative, but then something has to refresh it before either method reads it, and I would have to check the order in which the two are called. A method computed from frame has no such dependency. I keep the local name colorDraw in both callers, so the lines that consume it stay as they are.

The shape can be simpler too. Today the cap is applied and then thrown away after 19, and colorMix is never used except to initialise colorDraw. Testing for frame past 19 first and returning 20 minus frame, otherwise returning the smaller of frame minus 8.5 and 0.9, says the same thing directly. At frame 9 the present lines give 0.5 and no branch touches it; the new method also gives 0.5, so saturation drops by 0.25 and the shake reaches 5 either way. At 19.5 the present lines compute 11, cap it to 0.9, then replace it with 0.5; the new method returns 0.5 straight away.

The edges need care. At exactly 19 the comparison is strict, so the value is still the capped 0.9, and just after that it jumps to nearly 1; that step exists now and I leave it. Slightly past 20 the result goes negative in both versions, and I do not clamp it, because that would be a change in behaviour. The checks for frame past 8.5 stay in the callers. Moving them into the method as a zero result would make UpdateScroll draw random numbers when it draws none today, and would run the mapFx adjustments early. The method's comment therefore says it is meant for frames past 8.5.

The explanation of the ramp belongs with the method, and the shake comment should speak of a shared strength instead of a repeated formula. The method is private, so nothing outside the class is affected; the mode catalog only constructs this class with no arguments, and that still works. A test would pin the strength at 9, at a plateau frame such as 12, at exactly 19, and at 19.5, expecting 0.5, 0.9, 0.9 and 0.5, and confirm that both effects scale from it.

@@ -190,25 +190,25 @@
 
 
 		
+		// Storm strength, meant for frames past 8.5: ramps from 0 at 8.5 to a cap of 0.9 at 9.4.
+		// After 19 it becomes 20 − frame: it first steps up to 1, then falls to 0 at 20; for
+		// example, at 19.5 it is 0.5.
+		private float GetStormStrength()
+		{
+			if (frame > 19f)
+			{
+				return 20f - frame;
+			}
+			return Math.Min(frame - 8.5f, 0.9f);
+		}
+
 		internal override void SetGradients(MapEdit.map.MapFX mapFx)
 		{
 
 		
 			if (frame > 8.5f)
 			{
-				// Storm strength ramps from 0 at 8.5 to a cap of 0.9 at 9.4. After 19 it becomes
-				// 20 − frame: it first steps up to 1, then falls to 0 at 20; for example, at 19.5
-				// it is 0.5.
-				float colorMix = frame - 8.5f;
-				float colorDraw = colorMix;
-				if (colorDraw > 0.9f)
-				{
-					colorDraw = 0.9f;
-				}
-				if (frame > 19f)
-				{
-					colorDraw = 20f - frame;
-				}
+				float colorDraw = GetStormStrength();
 
 				mapFx.sat -= colorDraw*0.5f;
 				mapFx.brite -= colorDraw*0.85f;
@@ -268,18 +268,9 @@
 
 			if (frame > 8.5f)
 			{
-				// The same strength formula as in SetGradients, so the shake follows the colour
+				// Shares its strength with SetGradients, so the shake follows the colour
 				// shift: a random offset of up to ±10 × strength on each axis.
-				float colorMix = frame - 8.5f;
-				float colorDraw = colorMix;
-				if (colorDraw > 0.9f)
-				{
-					colorDraw = 0.9f;
-				}
-				if (frame > 19f)
-				{
-					colorDraw = 20f - frame;
-				}
+				float colorDraw = GetStormStrength();
 
 				MapEdit.ScrollManager.scroll += Rand.GetRandomVec2(-1f,1f,-1f,1f)*colorDraw*10f;
 			}
